A Memo definition built from another Memo definition shares that definition's three relations, but only if the base has already set up its own. When the order is wrong, the derived definition silently ends up with null relations, and the failure surfaces later, wherever one of them is first used, with nothing pointing back to the cause. Make this fail at the moment of sharing, with an InvalidOperationException that says which relations are missing, what kind of base definition lacks them and what order is required. Setup in the right order must behave as it does today.

The wrapper that a derived MemoDefinition puts around RelationsInitializer runs the earlier initializer and then copies MemoGroupsRelation, MemoTypeRelation and ProjectRelation from baseClass. These are plain auto-properties with a private setter, so they hold null until something assigns them. The comment above the copies admits the consequence: if the base definition's initializer has not run yet, null is what gets copied. Nothing checks for that, and nothing repairs it afterwards, because the copy happens once per run of the wrapper and does not follow the base later.

The damage shows up far from its cause. The Memo constructor passes Definition.MemoGroupsRelation into the object behind MemoGroups, and MemoGroup hands out RelatedClass.MemoGroupsRelation, so a null can travel through both before anything dereferences it. Whoever debugs that sees a null reference in relation code and has to work back to an ordering mistake in model setup. At the point of copying, everything needed to explain the mistake is at hand, so that is where the error belongs.

Take a definition B built from the model and a definition D built from B. If D's initializer runs first, the present lines finish without complaint and leave D with null in all three properties; running B's initializer afterwards fills B but not D. With the check in place, the same sequence throws an InvalidOperationException that lists MemoGroupsRelation, MemoTypeRelation and ProjectRelation as missing on the base definition built from the model. If B's initializer runs first, the check finds nothing missing and D receives the same three objects that B holds, exactly as now.

One alternative is to have the property getters throw while the value is null. That would catch the copy too, but it would also change every other read, including any code that legitimately looks at a definition before setup is complete. I can't rule such readers out, so I would rather leave the properties as they are and state in a comment that they are null until the initializer has run. Another alternative is for the derived wrapper to run the base's RelationsInitializer itself. That hides the ordering mistake, and since the model-based wrapper creates relations and adds them to a collection, running it a second time would probably register them twice.

The check sits after baseRelationsInitializer() and before the first assignment. I keep it after the earlier initializer because that call already comes first today and I don't want to disturb its order; it may also do work that matters to the base, which still has to be checked in SourceDefinition. Being ahead of the assignments means a failure never leaves the derived definition with some of the three copied and others not.

I collect all the missing names instead of stopping at the first. In the ordinary case all three are missing together, and a message naming only MemoGroupsRelation would suggest a problem with that one relation. If a base initializer ever stops half way, the list is shorter and shows how far it probably got. The message also says whether the base was built from the model or from another MemoDefinition, read from its BaseClass. That matters in a chain: with E built from D and D built from B, running B, then E, reports a base built from another MemoDefinition, which points at D and not at B.

The exception type is InvalidOperationException because the arguments are fine and only the state is too early. The file needs System and System.Collections.Generic for the exception and the list, and importing them explicitly does no harm if the project already brings them in globally. The header comment and the comment at the copies both describe the old behaviour or leave the new one out, so they need to be brought in line.

Tests should pin three things: the wrong order throws and the message contains all three property names; after that failure the derived definition's three relations are still null; and the right order gives reference-equal relations on both definitions. A chain of three definitions with the middle one skipped is worth a case of its own, asserting that the message speaks of another MemoDefinition.

@@ -3,8 +3,11 @@
  * relation definitions. Built from the model, it sits under model.Source and creates its
  * relations. Built from another MemoDefinition, it is flagged abstract and shares that
  * definition's relations. In both cases relation setup is deferred to RelationsInitializer, where
- * each wrapper runs the earlier initializer before its own assignments.
+ * each wrapper runs the earlier initializer before its own assignments. The wrapper of a derived
+ * definition throws an InvalidOperationException when its base definition has no relations yet.
  */
+using System;
+using System.Collections.Generic;
 using RENVETIX.ElsaTia.CoreFramework;
 using RENVETIX.ElsaTia.CoreFramework.Definitions;
 using static RENVETIX.ElsaTia.Model.CoreModel.Memo.Properties;
@@ -18,6 +21,8 @@
   
   public MemoTypeIdPropertyDefinition MemoTypeIdProperty { get; }
   public ProjectIdPropertyDefinition ProjectIdProperty { get; }
+
+  // The three relations are null until the RelationsInitializer of this definition has run.
   public MemoGroupsRelationDefinition MemoGroupsRelation { get; private set; } 
   public MemoTypeRelationDefinition MemoTypeRelation { get; private set; } 
   public ProjectRelationDefinition ProjectRelation { get; private set; } 
@@ -36,8 +41,9 @@
     RelationsInitializer = () =>
     {
       baseRelationsInitializer();
-      // These are the same objects the base definition holds. If its initializer has not run yet,
-      // they are copied as null.
+      // These are the same objects the base definition holds, so its initializer has to run first.
+      // Checked before the assignments, so that a failure copies none of them.
+      baseClass.EnsureRelationsInitialized();
       MemoGroupsRelation = baseClass.MemoGroupsRelation;
       MemoTypeRelation = baseClass.MemoTypeRelation;
       ProjectRelation = baseClass.ProjectRelation;
@@ -67,4 +73,28 @@
       relations.Add(ProjectRelation);
     };
   }
+
+  // Called on a base definition before a derived one shares its relations. Reports every missing
+  // relation at once, since an initializer that has not run leaves all of them unset.
+  private void EnsureRelationsInitialized()
+  {
+    var missing = new List<string>();
+    if (MemoGroupsRelation is null)
+      missing.Add(nameof(MemoGroupsRelation));
+    if (MemoTypeRelation is null)
+      missing.Add(nameof(MemoTypeRelation));
+    if (ProjectRelation is null)
+      missing.Add(nameof(ProjectRelation));
+
+    if (missing.Count == 0)
+      return;
+
+    // Tells the definitions of a longer chain apart.
+    var origin = BaseClass is MemoDefinition ? "another MemoDefinition" : "the model";
+    var names = string.Join(", ", missing);
+    throw new InvalidOperationException(
+      "A MemoDefinition cannot share the relations of its base definition before they are set up. " +
+      $"Missing on the base definition, which was built from {origin}: {names}. " +
+      "Run the RelationsInitializer of the base definition before that of the derived one.");
+  }
 }
